A BOM item does not own the collections it carries. Whatever list or dictionary is assigned to it, such as the oil amounts taken from a grommet model, stays the very same object. Adding to or changing the item's collection therefore changes the source, and a later change to the source silently alters the item. Each item should keep its own contents, fixed as they were at the moment of assignment, for all its lists and both oil dictionaries. Entries, their order, key matching and an assigned null should read back as they do today, and adding through the item must still work.

The seven collection properties on this class, ConnSubs, GrWaterProof, Blankings, TubeLib, CrossTapeSegmentTappingTypes, ProtectorOil and GrommetOil, are all plain auto-properties. Setting one stores the reference it is given, and reading it hands that same reference back. For a double or a string that is harmless, but for a mutable list or dictionary it means two owners share one object without either knowing.

The constructor's summary says that collections are created there so that callers can add to them. That invites writing through the item, and it is safe only as long as the item still holds the collection it started with. Once a collection from elsewhere has been assigned, the same Add or indexer write goes into somebody else's data.

This is a real path for the oil amounts. The BOM processor sets GrommetOil straight from the OilDic of the grommet assignment, so the report item and the wiring model end up with one dictionary between them. I still have to check whether anything writes to it today, but a report record should not be able to alter the model it describes, and a single innocent line would be enough to do it.

Take a grommet whose OilDic holds "A" with 1.5. Under the present property, assigning it and then setting GrommetOil["A"] to 3.0 on the item makes the model read 3.0 as well, and any other item built from that grommet afterwards starts at 3.0. With the new setter the item reads 3.0 and the model keeps 1.5, so the next item starts from the right figure.

The lists have the same fault in the other direction. Suppose one list holding "X" is assigned to CrossTapeSegmentTappingTypes on a first item, then cleared, filled with "Y" and assigned to a second. At present both items read "Y", because both point at the one list. With a copy taken at assignment the first still reads "X" and the second reads "Y".

The cure is to copy in the setter. Each of the seven properties gets a backing field, the getter returns that field, and the setter passes the value through a small private CopyOf helper, with one overload for lists and one for the oil dictionaries. The getter must keep returning the live collection and not a fresh copy, because connector substitutes are added through ConnSubs.Add on the item, and a copy handed out there would swallow the addition.

I could instead copy at the one assignment that takes OilDic from the model. That would protect a single caller and leave ProtectorOil and the lists open to the same mistake, and every future caller would have to remember it. Read-only collection types would stop writes through the item, but they would break the existing Add and would still let changes in the source show through. Putting the rule where the reference is stored covers all of it, and the property names and types stay as they are.

Null needs a deliberate choice. Today a null assigned to any of these properties is stored and read back as null. The copying constructors of List and Dictionary throw on a null source, so a bare copy would turn a quiet assignment into an exception. CopyOf returns null for null, which keeps that behaviour. Turning null into an empty collection would be a separate decision with its own effect on readers, so I leave it out.

The dictionaries carry one more thing besides their entries, namely the comparer. If a source were built with a case-insensitive comparer, a lookup of "a" would find "A" today, while a copy made from the entries alone would miss it. The dictionary overload therefore passes source.Comparer along. Lists have nothing comparable, and their copy keeps the elements in the same order.

The copies are shallow, and that is intended. The Cavity, Tube and DefaultAssignment entries are references to existing objects, and readers probably rely on getting those same objects. A Blanking held in two lists is still one record, so changing its Count shows up in both. What becomes separate is membership: which entries an item has, and for the oil dictionaries, where the values are plain doubles, the amounts too.

The one behaviour a caller can notice is timing. Code that assigns a list and only afterwards fills it through its own variable would now leave the item with whatever was in the list at assignment. The processor probably builds its lists of blankings, waterproof cavities and tapping types first and assigns them when complete, but the order around each assignment has to be checked, including any that set TubeLib or ProtectorOil. Code that goes through the item's own property is unaffected. The cost is one additional small collection per assignment, which should not matter for a report.

A test should pin the separation both ways for a dictionary and for a list: write through the item and see the source unchanged, then change the source and see the item unchanged. It should also check that ConnSubs.Add on an item is visible on the next read, that null reads back as null, that list order survives, and that a case-insensitive dictionary still answers a lookup in the other case. One assertion that a Blanking in the item is the same instance as the one in the source list would record that the copy stops at the collection.

@@ -19,17 +19,39 @@
     public ItemCategory Category { get; set; }
     public ConnectorAssignment ConnModel { get; set; }
     public ConnectorHousing ConnPart { get; set; }
-    public List<DefaultAssignment> ConnSubs { get; set; }
+    private List<DefaultAssignment> _connSubs;
+    public List<DefaultAssignment> ConnSubs
+    {
+      get { return _connSubs; }
+      set { _connSubs = CopyOf(value); }
+    }
 
     public FuseAssignment Fuse { get; set; }
     public DiodeAssignment Diode { get; set; }
     public RelayAssignment Relay { get; set; }
-    public List<Cavity> GrWaterProof { get; set; }
-    public List<Blanking> Blankings { get; set; }
+
+    private List<Cavity> _grWaterProof;
+    public List<Cavity> GrWaterProof
+    {
+      get { return _grWaterProof; }
+      set { _grWaterProof = CopyOf(value); }
+    }
+
+    private List<Blanking> _blankings;
+    public List<Blanking> Blankings
+    {
+      get { return _blankings; }
+      set { _blankings = CopyOf(value); }
+    }
 
     public TubeAssignment TubeModel { get; set; }
     public Segment TubeSegModel { get; set; }
-    public List<Tube> TubeLib { get; set; }
+    private List<Tube> _tubeLib;
+    public List<Tube> TubeLib
+    {
+      get { return _tubeLib; }
+      set { _tubeLib = CopyOf(value); }
+    }
     public double TubeSegDiameter { get; set; }
 
     public ClipAssignment ClipModel { get; set; }
@@ -42,7 +64,12 @@
     public double OptTapeSegDiameter { get; set; }
 
     public CrossTapeAssignment CrossTapeModel { get; set; }
-    public List<string> CrossTapeSegmentTappingTypes { get; set; }
+    private List<string> _crossTapeSegmentTappingTypes;
+    public List<string> CrossTapeSegmentTappingTypes
+    {
+      get { return _crossTapeSegmentTappingTypes; }
+      set { _crossTapeSegmentTappingTypes = CopyOf(value); }
+    }
     public double CrossTapeSegDiameter { get; set; }
 
     public StripSplitJointAssignment ShieldJointModel { get; set; }
@@ -51,17 +78,45 @@
 
     public ProtectionAssignment ProtectorModel { get; set; }
     public string ProtectorPartNumber { get; set; }
-    public Dictionary<string, double> ProtectorOil { get; set; }
+    private Dictionary<string, double> _protectorOil;
+    public Dictionary<string, double> ProtectorOil
+    {
+      get { return _protectorOil; }
+      set { _protectorOil = CopyOf(value); }
+    }
 
     public GrommetAssignment GrommetModel { get; set; }
     public string GrommetPartNumber { get; set; }
-    public Dictionary<string, double> GrommetOil { get; set; }
+    private Dictionary<string, double> _grommetOil;
+    public Dictionary<string, double> GrommetOil
+    {
+      get { return _grommetOil; }
+      set { _grommetOil = CopyOf(value); }
+    }
 
     public EtcAssignment EtcModel { get; set; }
     public string EtcPartNumber { get; set; }
     public string EtcProcess { get; set; }
     public string EtcUnit { get; set; }
     public double EtcQty { get; set; }
+
+    /// <summary>
+    /// Every collection property stores a copy of what it is given, so changing an item's
+    /// collection never changes the model it came from, and the other way round. Only the
+    /// collection is copied, the entries stay the same objects. Null stays null.
+    /// </summary>
+    private static List<T> CopyOf<T>(List<T> source)
+    {
+      return source == null ? null : new List<T>(source);
+    }
+
+    /// <summary>
+    /// Same rule for the oil amounts. The comparer is kept, so keys match as in the source.
+    /// </summary>
+    private static Dictionary<string, double> CopyOf(Dictionary<string, double> source)
+    {
+      return source == null ? null : new Dictionary<string, double>(source, source.Comparer);
+    }
 
     /// <summary>
     /// Collections are created here rather than left null, so callers can add to them or loop over
